The map-label section of the layout report shows only the single worst label in each dump window. From it I cannot tell whether one label is clipped or most of them are. The report should also give, per window, how many labels were measured and how many of those were clipped.

AuditMapLabel measures each map label with _mapName, computes over = text width minus rect width, and keeps only the largest value in the _mapLabelWorst* fields. UiAuditDump prints that one reading and marks it CLIP when over exceeds 0.5. It then resets the fields for the next window, which ends at the next dump: every 20th UiDiag call, or sooner when UiAuditDump is called directly. Everything else about the labels in the window is left out of this section, so a single stubborn label and a systemic font-size problem produce exactly the same report line.

The smallest fix is two counters next to the worst-case tracking: one for labels audited and one for labels whose overflow exceeds 0.5px. The clip test uses the same threshold the dump uses, so the counts agree with the worst line's CLIP/FIT verdict. Both counters are reset at the same point as the worst fields, before the file write. A failed write therefore still starts the next window clean, just as it does today.

I considered listing every clipped label instead. The per-tag "mapName." entries already go through Audit into the full and bad lists, so a per-label listing would duplicate them. What is missing is the aggregate. The counts are per call, not per distinct nation. A label drawn on every frame of the window is counted each time, so the summary line says "次" (occurrences), not "条" (labels). The summary line is printed only when at least one label was audited. When none were, the existing "未绘制国名标签" line already covers it and there is no ratio to divide by zero.

Example: a window audits three labels with overflows of −5, 2 and 0.3. Today the report shows only the label with over 2.0 marked CLIP. With the change, it also prints "本窗口共审计国名标签 3 次，其中裁切(溢出>0.5px) 1 次（33%）". The 0.3 label counts as audited but not clipped, matching the 0.5 threshold. A test should check that the counters return to zero after each dump. It should also check that an overflow of exactly 0.5 is not counted as clipped.

@@ -357,8 +357,14 @@
                       .Append(" 溢出=").Append(_mapLabelWorstOver.ToString("F1"))
                       .Append(_mapLabelWorstOver > 0.5f ? "  >>> CLIP!" : "  FIT（无裁切）")
                       .Append("  txt=").Append(_mapLabelWorstTxt).Append('\n');
+                // 本窗口汇总：审计次数与其中被裁切的次数（按调用计，同一标签每帧各计一次）
+                if (_mapLabelAuditCount > 0)
+                    sb.Append("  本窗口共审计国名标签 ").Append(_mapLabelAuditCount)
+                      .Append(" 次，其中裁切(溢出>0.5px) ").Append(_mapLabelClipCount).Append(" 次（")
+                      .Append((100f * _mapLabelClipCount / _mapLabelAuditCount).ToString("F0")).Append("%）\n");
                 // 清零供下一轮统计
                 _mapLabelWorstTag = ""; _mapLabelWorstTxt = ""; _mapLabelWorstOver = float.NegativeInfinity;
+                _mapLabelAuditCount = 0; _mapLabelClipCount = 0;
 
                 // The reset above happens before this write, so a failed write still starts the
                 // next window fresh. The file is overwritten in full on every dump.
@@ -380,6 +386,9 @@
             Audit("mapName." + tag, r, text, _mapName);
             float txtW = _mapName.CalcSize(new GUIContent(text)).x;
             float over = txtW - r.width;
+            // Same 0.5px threshold the dump uses for the worst line's CLIP verdict.
+            _mapLabelAuditCount++;
+            if (over > 0.5f) _mapLabelClipCount++;
             if (over > _mapLabelWorstOver)
             {
                 _mapLabelWorstOver = over;
@@ -389,6 +398,9 @@
                 _mapLabelWorstRectW = r.width;
             }
         }
+
+        // 本窗口内国名标签审计次数与其中溢出>0.5px（被裁切）的次数，随最坏读数一同在 UiAuditDump 中清零
+        private int _mapLabelAuditCount, _mapLabelClipCount;
 
         /// <summary>
         /// _auditTick advances only while auditing is on, so a dump happens on every 20th call made
